Sessions are meant to end at each user's local midnight, but a check acts only if it runs while that user's clock reads the 00:00 hour. If that check is skipped or fails as a whole, or the clocks jump over that hour, the user's sessions live on for another day. Have a later check make up for the missed midnight, but not so late that it cuts into the working day. It is fine that sessions opened before the late check end too. Each midnight should count once, even when the hour repeats. Startup behaviour and single-user failures stay as they are.

The service promises to end sessions at each user's midnight, yet the decision rests on one snapshot. On each tick it converts the current UTC time to the user's timezone and tests `localTime.Hour == 0`. The accompanying comment says ticks are hourly, so this matches once a day. That holds only if every hourly tick does its work and every local day contains exactly one 00:00 hour. Neither is guaranteed.

The first gap is a lost tick. The comment on `_isProcessing` says that a tick which fires while the previous one is running returns at once, and the outer catch says that a failure such as the user query ends the tick. In both cases the next tick still runs, but it looks only at its own hour. Nothing remembers that the midnight hour went unexamined, so the affected users wait a full day.

Take a user in Los Angeles in January, eight hours behind UTC. The 07:00 UTC check completes at 23:00 local time, the 08:00 UTC check fails at midnight, and the 09:00 UTC check runs at 01:00 local time. Today the last one sees hour 1 and does nothing. With a window from 07:00 to 09:00 UTC, the two ends fall on different local dates, so the sessions end an hour late instead of a day late.

The second gap needs no failure at all. Some zones start daylight saving time at midnight. In Cairo on 26 April 2024 the clock goes from 23:59 straight to 01:00. A tick at 21:00 UTC sees 23:00 and the next one, at 22:00 UTC, sees 01:00. No tick ever sees hour 0, so the present condition never matches on that date. Comparing local dates gives 25 April against 26 April, and the midnight is found.

The opposite shift has its own oddity. Where the clock goes back from 01:00 to 00:00, two consecutive ticks both read hour 0, and the present test matches twice. That ends sessions opened after the first match. With dates compared across a window, the first of these ticks sees the date change and the second has the same date at both ends, so the midnight counts once. This is a visible difference on that night, and the request asks for it.

So I want to ask whether a midnight has passed since the last completed check, not whether it is midnight now. I keep one UTC instant, `_lastCheckedUtc`, and treat the span from it to the tick's `utcNow` as the window. `HasMidnightPassed` converts both ends with the same `ConvertToLocalTime` call and compares their dates. It uses greater-than instead of inequality, so a server clock that is set back does not look like a new day.

In the ordinary case the answer is unchanged. With a one-hour window and no clock shift, the local date differs between the ends exactly when the later end lies in the 00:00 hour: 00:30 looks back to 23:30 and matches, while 01:00 looks back to 00:00 on the same date and does not. That also covers zones with a half-hour offset, where a tick on a UTC hour boundary lands at 00:30 local time.

A simpler idea is to widen the condition to the first few local hours. That would match on several ticks in a row and throw out people who have just signed in again. Remembering the last handled date per user would avoid that, but it means state for every user when one shared instant does the job, because a tick goes through all loaded users with the same `utcNow`.

The instant moves forward only after the user loop, just before the closing log messages. If the user query throws, control goes to the outer catch and `_lastCheckedUtc` keeps its old value, so the next tick's window still reaches back over the failed one. A tick turned away by the flag never gets that far either. When the long-running tick finishes it records its own `utcNow`, and the following tick covers everything after it.

Startup needs a starting value. If the field stayed empty until a tick succeeded, a failure of the very first tick would lose its midnight again. `StartAsync` therefore sets it to the due time minus one interval. A start at 23:45 gives roughly 23:00, and the first tick at midnight matches as it does today. A start at 00:30 gives roughly 00:00, and the 01:00 tick does not match, also as today. I do not reach further back, because a previous run may already have handled that midnight and the service keeps no record of it across restarts.

Catching up needs a limit. If the process is suspended for most of a day, ending sessions at noon for a midnight twelve hours gone is worse than leaving them until the next one. `MaxCatchUp` is six hours, so without a clock shift the latest possible catch-up falls just before 06:00 local time. If the last completed check was at 20:00 UTC and the next tick runs at 06:00 UTC, the window starts at 00:00 UTC and a warning says that earlier midnights are not made up for.

A late check cannot tell an old session from one opened at 00:20, as it applies the same revocation as a punctual one. Someone who signs in between midnight and the catch-up has to sign in again. That is an acceptable price for a rare event, but it deserves a trace, so a window longer than one and a half intervals is logged as a catch-up. The margin keeps timer jitter from triggering that message on normal ticks.

One limit remains on purpose. A failure for a single user is probably caught inside the loop, as the outer catch speaks only of failures outside it. The tick then still counts as completed and that user's midnight is not retried. Holding the shared instant back for one user would repeat the window for everyone else and end their new sessions. The service is registered through `AddHostedService`, and since its constructor does not change, the registration works as before.

Tests should pin the date comparison with a stubbed `ITimezoneHelper`: an ordinary hour that crosses midnight, an hour that starts exactly at 00:00, a jump from 23:00 to 01:00, a repeated 00:00 hour, and a two-hour window after a failed tick. The window start deserves cases just inside and just beyond six hours. Both helpers are private and the tick reads `DateTime.UtcNow` directly, so such tests need reflection or a clock seam, which I leave out of this work.

@@ -1,11 +1,13 @@
 /*
- * Revokes every unrevoked, unexpired token of each user whose local clock reads the 00:00 hour,
- * checking once per hour. StartAsync starts a timer aligned to the next UTC hour boundary. Each
- * tick opens a DI scope and loads users that have no parent, plus active sub-users, skipping
- * deleted ones. It picks each user's timezone from their own setting, then the parent's setting,
- * then a Pacific default, and revokes that user's tokens in the matching hour. A flag makes a tick
- * return early while the previous one is still running, StopAsync halts the timer, and Dispose
- * releases it.
+ * Revokes every unrevoked, unexpired token of each user whose local midnight has passed since the
+ * last completed check, checking once per hour. StartAsync starts a timer aligned to the next UTC
+ * hour boundary. Each tick opens a DI scope and loads users that have no parent, plus active
+ * sub-users, skipping deleted ones. It picks each user's timezone from their own setting, then the
+ * parent's setting, then a Pacific default, and revokes that user's tokens when the local date has
+ * changed within the checked window. The window runs from the last completed check to now, so a
+ * midnight missed by a skipped or failed tick is caught up by a later one, within a fixed limit. A
+ * flag makes a tick return early while the previous one is still running, StopAsync halts the
+ * timer, and Dispose releases it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +33,20 @@
     /// previous one is still running returns at once.
     /// </summary>
     private bool _isProcessing;
+    /// <summary>
+    /// Time between two ticks, and the span that the first tick after a start looks back over.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How far back a tick looks for a missed midnight. The limit keeps a late termination within
+    /// the user's night; sessions that outlive an older midnight end at the next one.
+    /// </summary>
+    private static readonly TimeSpan MaxCatchUp = TimeSpan.FromHours(6);
+    /// <summary>
+    /// UTC instant up to which midnights have been handled. It moves forward only when a tick has
+    /// gone through all users, so a skipped or failed tick leaves its span to the next one.
+    /// </summary>
+    private DateTime _lastCheckedUtc;
 
     public SessionTerminationBackgroundService(
         IServiceScopeFactory serviceScopeFactory,
@@ -51,12 +67,16 @@
         // boundary.
         var dueTime = TimeSpan.FromHours(1) - new TimeSpan(0, now.Minute, now.Second);
 
+        // The first tick looks back over the one interval that ends at its due time. An earlier
+        // midnight is left alone, since a previous run of the service may have handled it already.
+        _lastCheckedUtc = now + dueTime - CheckInterval;
+
         // Run every 1 hour
         _timer = new Timer(
             TerminateSessionsAtMidnight,
             null,
             dueTime,
-            TimeSpan.FromHours(1));
+            CheckInterval);
 
         return Task.CompletedTask;
     }
@@ -71,8 +91,53 @@
     }
 
     /// <summary>
-    /// Checks if current time is backend time 00:00 (midnight) in user's timezone and terminates sessions.
-    /// Uses DateTime.UtcNow (the backend time) to determine when to run the process.
+    /// Returns the UTC instant from which the current tick looks for midnights: the last completed
+    /// check, or the catch-up limit if that check is too long ago.
+    /// </summary>
+    private DateTime GetWindowStart(DateTime utcNow)
+    {
+        var earliestStart = utcNow - MaxCatchUp;
+
+        if (_lastCheckedUtc < earliestStart)
+        {
+            _logger.LogWarning(
+                "Last completed session termination check was at {LastChecked}. Midnights before {EarliestStart} will not be caught up.",
+                _lastCheckedUtc, earliestStart);
+            return earliestStart;
+        }
+
+        // Half an interval of slack keeps timer jitter from being reported as a missed check
+        if (utcNow - _lastCheckedUtc > CheckInterval * 1.5)
+        {
+            _logger.LogInformation(
+                "Catching up on session termination for midnights since {LastChecked}",
+                _lastCheckedUtc);
+        }
+
+        return _lastCheckedUtc;
+    }
+
+    /// <summary>
+    /// Tells whether a new local day has begun in the timezone between the two UTC instants.
+    /// Dates are compared instead of hours, because a daylight saving shift can skip or repeat the
+    /// 00:00 hour.
+    /// </summary>
+    private static bool HasMidnightPassed(
+        ITimezoneHelper timezoneHelper,
+        DateTime windowStart,
+        DateTime utcNow,
+        string timezone)
+    {
+        var localStart = timezoneHelper.ConvertToLocalTime(windowStart, timezone);
+        var localNow = timezoneHelper.ConvertToLocalTime(utcNow, timezone);
+
+        // A clock that was set back gives an earlier date, which is not a new day
+        return localNow.Date > localStart.Date;
+    }
+
+    /// <summary>
+    /// Checks if midnight (00:00) has passed in user's timezone since the last completed check and terminates sessions.
+    /// Uses DateTime.UtcNow (the backend time) as the end of the checked window.
     /// </summary>
     private async void TerminateSessionsAtMidnight(object? state)
     {
@@ -104,6 +169,7 @@
             // Captured once, so every user in this tick is judged against the same instant however
             // long the loop takes.
             var utcNow = DateTime.UtcNow;
+            var windowStart = GetWindowStart(utcNow);
             int totalTerminated = 0;
 
             foreach (var user in users)
@@ -131,11 +197,9 @@
                         }
                     }
 
-                    // Convert UTC to user's local time
-                    var localTime = timezoneHelper.ConvertToLocalTime(utcNow, userTimezone);
-
-                    // Check if it's within the 00:00 hour in user's timezone (ticks are hourly, so this matches once a day)
-                    if (localTime.Hour == 0)
+                    // Check if a midnight has passed in user's timezone since the last completed check
+                    // (each window starts where the last one ended, so a midnight matches once)
+                    if (HasMidnightPassed(timezoneHelper, windowStart, utcNow, userTimezone))
                     {
                         var currentTime = dateTimeService.Now;
 
@@ -185,6 +249,11 @@
                 }
             }
 
+            // All users have been judged up to utcNow, so the next window starts there. The instant
+            // captured before the loop is used, not the current time, to leave no gap after a long
+            // tick.
+            _lastCheckedUtc = utcNow;
+
             if (totalTerminated > 0)
             {
                 _logger.LogInformation("Session termination processing completed. Terminated {Count} total session(s) at {Time}", totalTerminated, DateTime.UtcNow);
@@ -197,7 +266,8 @@
         catch (Exception ex)
         {
             // A failure outside the per-user loop, such as the user query, ends this tick. The
-            // next hourly tick still runs.
+            // next hourly tick still runs, and its window also covers the span of this one because
+            // _lastCheckedUtc has not moved.
             _logger.LogError(ex, "Error occurred while processing session termination");
         }
         finally
